Code that renders a presenter's edit UI only learns whether there is one after RenderEditUI has written to the page. A caption or wrapping element written beforehand is therefore left empty when the presenter has no edit mode. Callers should be able to supply surrounding markup that appears only when the edit UI exists. Existing presenters and existing calls must keep working unchanged.

RenderEditUI does two jobs in one call: it writes to the HtmlTextWriter it receives, and its return value says whether edit mode "is supported and exists". The answer therefore arrives only after any output. A caller that wants a caption above the fields has to write it before it knows whether there are any fields, and markup already sent to the writer cannot be taken back.

The obvious alternative is a new member on IDataPresenter that answers the question in advance. Several classes implement this interface, among them NumericFormat, DateTimeFormat and NopPresenter, and each would stop compiling until it gained that member. The answer could also drift away from what RenderEditUI really returns. I prefer an extension method beside the interface that relies on the existing return value. It is an overload of RenderEditUI with two extra callbacks, renderBefore and renderAfter. Calls with three arguments still bind to the interface method, so they behave as they do today.

The overload lets the presenter render into a StringWriter wrapped in its own HtmlTextWriter, and touches the real control only once the presenter has returned true. Take a caller that writes <h4>Format</h4> and then calls a presenter that returns false without writing anything. Today the page keeps the orphaned heading. With the overload and the heading in renderBefore, the page gets nothing and the caller gets false. If the presenter writes <input name="p0"> and returns true, the control receives the heading, then the input, then whatever renderAfter writes, and the caller gets true.

Buffering has some consequences. The buffer takes its format provider from control.InnerWriter and its NewLine from control, so numbers and line breaks come out as they would in a direct call. Indentation inside the buffer starts at zero, so whitespace can differ from direct rendering, which HTML normally ignores. Anything a presenter writes before returning false is dropped, which fits the meaning of that result. If a presenter throws halfway, none of its markup and no caption reaches the control. A presenter that casts the writer to a more specific type would not find that type here; that is probably rare, but it should be checked before a caller switches over. Either callback may be null, so a caller that needs only a caption can leave out the other one.

Tests should use a stub presenter and pin down four things: a false result leaves the control empty and runs neither callback; a true result gives before, UI and after in that order; null callbacks produce only the UI; and the host and prefix reach the presenter unchanged. The StringWriter also requires the System.IO import.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web.UI;
 
 namespace ValteMex.Reporting
@@ -60,4 +61,36 @@
         /// <returns>True if @edit mode is supported and exists</returns>
         Boolean RenderEditUI(IRenderContext host, HtmlTextWriter control, String prefix);
     }
+
+    /// <summary>
+    /// Edit UI rendering on top of <see cref="IDataPresenter"/>
+    /// </summary>
+    public static class DataPresenterEditUIExtensions
+    {
+        /// <summary>
+        /// Render @edit UI with surrounding markup that is only wanted when the UI exists, e.g. a caption.
+        /// Nothing is written to control when the presenter returns false.
+        /// </summary>
+        /// <param name="renderBefore">Writes the markup preceding the UI, may be null</param>
+        /// <param name="renderAfter">Writes the markup following the UI, may be null</param>
+        /// <returns>True if @edit mode is supported and exists</returns>
+        public static Boolean RenderEditUI(this IDataPresenter presenter, IRenderContext host, HtmlTextWriter control, String prefix,
+            Action<HtmlTextWriter> renderBefore, Action<HtmlTextWriter> renderAfter)
+        {
+            using (var buffer = new StringWriter(control.InnerWriter.FormatProvider) { NewLine = control.NewLine })
+            using (var bufferedControl = new HtmlTextWriter(buffer))
+            {
+                if (!presenter.RenderEditUI(host, bufferedControl, prefix))
+                    return false;
+
+                bufferedControl.Flush();
+                if (renderBefore != null)
+                    renderBefore(control);
+                control.Write(buffer.ToString());
+                if (renderAfter != null)
+                    renderAfter(control);
+                return true;
+            }
+        }
+    }
 }
